The union cell editor always gives an empty report value, so a union parameter leaves no readable trace of its settings wherever that value is used. It should give one line that covers every field of the union in order, each as its label and the text of its current setting, separated by semicolons. The label is the description, or the field name if there is none. A setting without a listed text should appear as its number, and a field whose value cannot be read should be left out. With no fields loaded, the result stays empty. Editing must behave as it does now.

ReportValue in the union editor is a getter that returns an empty string whatever the parameter holds. The configuration parser walks Field elements inside a UnionDataType section, so a union is made of several named settings, and each one has a meaning that a person could read. Whoever asks this editor for report text gets none of it. The cause is simply that nothing in the getter consults the fields.

The information needed is already close at hand. Each GUI type holds an EnumDataType, which can extract its own part from the combined value, and whose items pair a ValueInRegister with a StringValue. The combo box matches an item to decide what is selected, and the check box looks one up for its Description. What is missing is a path from those items to a single line of text that the view model can return.

The first decision is where the text comes from. I could build it from what the editor currently holds: the selected item, or the checked state. But a combo box with no matching item holds only null, so an unlisted register value is already lost by then and could not be reported. I prefer to hand Parameter.CurrentValue to each field and let it extract its part afresh. The report then describes the parameter rather than the state of the widgets, and reading it changes nothing in the fields.

The second decision is who turns a number into text. Doing it in the view model would mean asking there which kind of control a field uses, because a check box and a combo box read numbers differently. So the common work belongs in FieldGuiType: extract, convert to long, find the item, and fall back to the number. Only the item lookup is virtual, and the check box overrides it to reduce any nonzero value to 1 before searching.

I also want the editor and the report to agree on which item belongs to a value. If the lookup existed separately for the two, they could drift apart. The combo box therefore uses the shared FindItem in its UpdateValue, and the check box Description uses it too. The combo box comparison is still between ValueInRegister and a long, and it still takes the first match or null. For the check box Description the argument is only ever 0 or 1, which the override passes through as it is, so that text stays the same.

Take a union with a combo box field described as Mode, with items 0 Off and 2 Auto, and a check box field described as Enabled, with items 0 No and 1 Yes. If the parts extracted from the current value are 2 and 1, the present getter returns an empty string. The new one returns "Mode: Auto; Enabled: Yes". The order is the order of the Fields list.

Now let the same union carry 7 for Mode and 3 for Enabled. The present getter again returns an empty string. With the new lookup, 7 matches no item, so the number itself is used, while 3 becomes 1 for the check box and finds Yes. The result is "Mode: 7; Enabled: Yes". Showing 7 matters, because an unlisted value is exactly what a reader of a report should notice, and leaving it out would suggest that the field does not exist. An item whose StringValue is empty gets the same treatment, since a label followed by nothing says little.

A part that cannot be extracted is a different case. When ExtractValue gives null there is no number to show, and the field is left out of the line. The check box Description shows the literal text "null" for an unknown state, but I do not carry that into the report: for a parameter without any readable value it would produce a row of nulls where today there is a clean empty string. If every field is unreadable, the join over no parts still yields an empty string.

The label is the field's Description, since that is the wording meant for people, with FieldName as the fallback when the description is null or empty. I keep this in Field, which owns both names, so that the GUI types deal only with values. The separators are a colon and a semicolon, each followed by a space. I do no escaping, because the line is meant for reading; a description that contains a semicolon makes it a little less tidy, but nothing here parses it back.

With no fields the getter returns before it touches Parameter. That keeps the present result for an editor that has not loaded a value, and for a parameter whose type is not a union. It also avoids reading Parameter on an instance that probably has none yet, where the old getter could never fail. I considered building the fields from inside the getter, but a property read that fills the list would be a surprising side effect. Whether the report code loads a value before it reads ReportValue still has to be checked.

IFields needs the new method because the view model works through that interface. Any other class that implements it would have to supply the method as well; Field is probably the only one, and that is worth confirming with a full build of the solution. On FieldGuiType the additions are ordinary and virtual members, so a further subclass would not be forced to add anything. The comment on the interface lists what the view model needs from a field, so it has to mention the report text too.

Tests should pin down the two examples above, a field with no description that falls back to its name, an item with empty text that gives its number, and a null part that disappears without leaving a stray semicolon. One more should read ReportValue before any value is loaded and expect an empty string. For the shared lookup, a combo box should still select the matching item after UpdateValue and select nothing for 7, and a check box Description should still give the text for 0 and for 1.

@@ -45,9 +45,31 @@
             get { return "UnionCell"; }
         }
 
+        /// <summary>
+        /// One "label: text" part per field, in field order and separated by semicolons, read from
+        /// the parameter's current value. Empty if there are no fields or none has a readable value.
+        /// </summary>
         public override string ReportValue
         {
-            get { return ""; }
+            get
+            {
+                // Without fields there is nothing to report, and Parameter may not be set yet.
+                if (Fields.Count == 0) return "";
+
+                var currentValue = Parameter.CurrentValue;
+                var parts = new List<string>();
+                foreach (var field in Fields)
+                {
+                    var part = field.GetReportText(currentValue);
+                    // A field whose value cannot be read is left out.
+                    if (part != "")
+                    {
+                        parts.Add(part);
+                    }
+                }
+
+                return string.Join("; ", parts);
+            }
         }
 
         /// <summary>
@@ -130,7 +152,7 @@
             var value = EnumDataType.ExtractValue(newValue);
             // Items are matched by comparing as long; a value with no matching item leaves nothing
             // selected.
-            selectedItem = value != null ? EnumDataType.Items.FirstOrDefault(x => x.ValueInRegister == Convert.ToInt64(value)) : null;
+            selectedItem = value != null ? FindItem(Convert.ToInt64(value)) : null;
             RaisePropertyChanged("SelectedItem");
         }
     }
@@ -171,6 +193,16 @@
             get { return FieldGuiType.CurrentValue; }
         }
 
+        public string GetReportText(object unionValue)
+        {
+            var text = FieldGuiType.GetValueText(unionValue);
+            if (text == null) return "";
+
+            // The field name stands in for a missing description, so every part has a label.
+            var label = string.IsNullOrEmpty(Description) ? FieldName : Description;
+            return label + ": " + text;
+        }
+
         public void UpdateValue(object newValue)
         {
             FieldGuiType.UpdateValue(newValue);
@@ -188,6 +220,30 @@
 
         public abstract object CurrentValue { get; }
         public abstract void UpdateValue(object newValue);
+
+        /// <summary>
+        /// Text of this field's part of the combined value: the matching item's text, or the
+        /// number itself if no item gives a text. Null if the part cannot be read. Does not touch
+        /// the state shown in the editor.
+        /// </summary>
+        public string GetValueText(object unionValue)
+        {
+            var value = EnumDataType.ExtractValue(unionValue);
+            if (value == null) return null;
+
+            var registerValue = Convert.ToInt64(value);
+            var enumItem = FindItem(registerValue);
+            return string.IsNullOrEmpty(enumItem?.StringValue) ? registerValue.ToString() : enumItem.StringValue;
+        }
+
+        /// <summary>
+        /// Item that stands for the register value, or null if none matches. Used by both the
+        /// editor and the report, so that they agree.
+        /// </summary>
+        protected virtual EnumItem FindItem(long registerValue)
+        {
+            return EnumDataType.Items.Find(x => x.ValueInRegister == registerValue);
+        }
 
         protected FieldGuiType(EnumDataType enumDataType, Action valueChanged)
         {
@@ -225,10 +281,15 @@
                 // Shows the literal text "null" while the state is unknown; otherwise returns the
                 // text of the item whose register value is 0 or 1, or empty text if none matches.
                 if (isChecked == null) return "null";
-                var currentValue = (IsChecked == true ? 1 : 0);
-                var enumItem = EnumDataType.Items.Find(x => x.ValueInRegister == currentValue);
+                var enumItem = FindItem(IsChecked == true ? 1 : 0);
                 return enumItem?.StringValue ?? "";
             }
+        }
+
+        protected override EnumItem FindItem(long registerValue)
+        {
+            // Any nonzero value counts as checked, so it takes the text of the item for 1.
+            return base.FindItem(registerValue != 0 ? 1 : 0);
         }
 
         public override void UpdateValue(object newValue)
@@ -262,7 +323,7 @@
 
     /// <summary>
     /// What the view model needs from each field: a name for IntroduceField, a value to write back,
-    /// and a way to load the combined value.
+    /// a way to load the combined value, and a text for the report.
     /// </summary>
     public interface IFields
     {
@@ -270,5 +331,11 @@
         string Description { get; }
         object CurrentValue { get; }
         void UpdateValue(object newValue);
+
+        /// <summary>
+        /// Label and text of the field's part of the combined value, or empty text if that part
+        /// cannot be read.
+        /// </summary>
+        string GetReportText(object unionValue);
     }
 }
